Every remote build case starts from a folder that has just been wiped, so the client only ever builds where nothing was built before. In real use the client folder still holds the bit file, the log and the success handshake of the previous build. A client that took those for the result of the current build would pass every case today. Please cover building again in a used client folder: a good build must replace the old files, and a failed tool or an unreachable server must still be reported as a failure. The existing cases should stay as they are.

Run deletes the per-test folder if it exists, creates it again with only a server subfolder, and starts the job. That is right for isolation, because nothing from an earlier run can satisfy an assertion. It also means the client side is always empty when the child process starts, and no argument of Run can ask for anything else.

An empty client folder is the one state a regular user rarely has. After the first successful remote build, the folder holds CFBase.bit and CFBase.srp, and the client's own handshake copy probably reads success. The second build is where a client can go wrong quietly: it can look at a local handshake that was never refreshed, or load a bit file that was never fetched. With an empty folder such a mistake mostly shows up as a missing file, so the present cases cannot tell a careful client from a careless one.

Take Run("noserver", "noserver", "top.v", 1) as it stands. When the child starts, the folder contains server and nothing else, so a client that ignored the failed upload and went on to read CFBase.bit would find no file and still fail, though for the wrong reason. With the new last argument set to true, the same job starts with a readable CFBase.bit and a handshake that says success. That careless client would now report a loaded bit file, and both the expected exit code of 1 and the transcript checks would catch it.

I put the preparation in Run, not in Job. VerilogTests passes exactly three values on to Job, namely the job name, the Verilog name and the folder, so a fourth value would need a change there too, and a new job name would mix the state of the folder with the kind of job. The folder is ordinary disk space that the parent process creates anyway, so Run can place the files before the child starts and the job needs no knowledge of them. An optional parameter that defaults to false leaves each existing call with the same empty client folder as before.

The other obvious route is to build twice in one job. That gives genuine leftovers, but it costs a second build, and a failing or unreachable server would first have to work and then break halfway through the job. It would also put two transcripts into one output and make the assertions harder to read. Writing three small files gives the same starting point directly, and their content is something the tests can recognise.

For that content I use one constant, sLeftover, worded as an xst error line. In the log it acts as bait: if the client shows errors from an old CFBase.srp, the line turns up in the transcript, and the failure cases assert that it does not. In the bit file it has a second use. It is 44 characters long and sTop is 38, so a client that wrote the new bit file over the old one without truncating it would leave six characters at the end. Assert.Equal against sTop then fails, whereas a shorter leftover would hide the mistake.

The handshake needs its own value. It holds success, because that is the word the worker case expects after a build and so the only one that could mislead the client. It goes under c:/temp inside the client folder, which is probably where the client's c:\temp path ends up in its working folder; the job has to tolerate that directory being there already, and Directory.CreateDirectory does.

I leave the server subfolder untouched. What the worker does with its own old output is a separate question, and mixing the two would make a failure hard to place. For the same reason the failure cases say nothing about whether the old bit file is still in the client folder afterwards. Keeping it or deleting it are both defensible, and the tests should not settle that by accident.

Three cases follow from this. The successful rebuild expects the usual transcript, a CFBase.bit equal to sTop, and a CFBase.srp that mentions the new synthesis and no longer contains the leftover line. The failing tool, with gone.v, and the server that is down expect exit code 1, the message box, their own error text, and neither "Bitfile Loaded" nor the leftover line. Each case has its own folder name, so it never shares files with its first-build counterpart.

What still has to be checked is how the client writes the files it fetches, since that code lives elsewhere. It probably overwrites them completely, in which case all three cases hold at once; if one does not, it has found exactly the fault it is meant to find. The comment at the top of the file describes what Run creates, so it has to mention the optional leftovers as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the remote build in child processes. Run clears a per-test folder, creates its server
- * subfolder and hands a job name to VerilogTests.RunIsolated along with the expected exit code.
+ * subfolder, on request fills its client subfolder with the files of an earlier build, and hands
+ * a job name to VerilogTests.RunIsolated along with the expected exit code.
  * The test then checks the child's printed output and the files left in the folder. Job
  * bind-mounts that server subfolder on the worker's fixed folder, so files written there end up in
  * the test's folder. The worker job builds an uploaded archive with RHDLSynthOnly. The client job
@@ -35,6 +36,12 @@
         /// its text back as the built bit file.
         /// </summary>
         const string sDir = "/home/synthuser/rhdl_out/", sTop = "module CFBase(input CLK_I);\nendmodule\n";
+        /// <summary>
+        /// The text of the bit file and the log that an earlier build left with the client. It reads
+        /// as an xst error so that it shows up if the client reports an old log, and it is longer
+        /// than sTop so that a bit file written over it without truncation does not equal sTop.
+        /// </summary>
+        const string sLeftover = "ERROR:Xst - left over from an earlier build\n";
 
         /// <summary>
         /// Sets up the worker's folder as the README does, with the stand-in tools on PATH; the
@@ -119,13 +126,25 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rhdl_test_remote_" + psName) + "/";
         }
 
-        static string Run(string psName, string psJob, string psVerilog, int piExit)
+        /// <summary>
+        /// Runs one job in a fresh folder. With pbLeftover the client's folder starts out as a
+        /// successful earlier build leaves it: a bit file, a log and a handshake of "success".
+        /// </summary>
+        static string Run(string psName, string psJob, string psVerilog, int piExit, bool pbLeftover = false)
         {
             string sFolder = Folder(psName);
             // An earlier run's folder is removed so that files left over from it cannot satisfy
             // the assertions.
             if (Directory.Exists(sFolder)) Directory.Delete(sFolder, true);
             Directory.CreateDirectory(sFolder + "server");
+            if (pbLeftover)
+            {
+                string sClient = sFolder + "client/";
+                Directory.CreateDirectory(sClient + "c:/temp");
+                File.WriteAllText(sClient + "CFBase.bit", sLeftover);
+                File.WriteAllText(sClient + "CFBase.srp", sLeftover);
+                File.WriteAllText(sClient + "c:/temp/handshake.txt", "success");
+            }
             return VerilogTests.RunIsolated("buildserver " + psJob + " " + psVerilog + " " + sFolder, piExit);
         }
 
@@ -149,6 +168,17 @@
         }
 
         [Fact]
+        public void RebuildReplacesTheFilesOfAnEarlierBuild()
+        {
+            string sFolder = Folder("client_again");
+            Assert.Contains("Building Remotely\nSynthesis Completed\nBitfile Loaded\n", Run("client_again", "client", "top.v", 0, true));
+            Assert.Equal(sTop, File.ReadAllText(sFolder + "client/CFBase.bit"));
+            string sLog = File.ReadAllText(sFolder + "client/CFBase.srp");
+            Assert.Contains("Synthesized CFBase", sLog);
+            Assert.DoesNotContain(sLeftover, sLog);
+        }
+
+        [Fact]
         public void FailingToolOnTheBuildServerIsReportedByTheClient()
         {
             // xst.prj names gone.v, which was never written, so the tool fails. The client then
@@ -165,6 +195,28 @@
             string sOutput = Run("noserver", "noserver", "top.v", 1);
             Assert.Contains("box Remote Build Hardware\n", sOutput);
             Assert.Contains("Building Remotely\nFailed running Remote Synthesis\nError uploading files to remote server\n", sOutput);
+        }
+
+        [Fact]
+        public void FailingToolIsReportedDespiteAnEarlierBuild()
+        {
+            // The old handshake says "success", so only the server's answer reveals the failure.
+            string sOutput = Run("failing_again", "client", "gone.v", 1, true);
+            Assert.Contains("box Remote Build Hardware\n", sOutput);
+            Assert.Contains("Building Remotely\nFailed running Remote Synthesis\nxst errors:\nERROR:Xst - cannot read " + sDir + "xst.prj gone.v\n", sOutput);
+            Assert.DoesNotContain("Bitfile Loaded", sOutput);
+            Assert.DoesNotContain(sLeftover, sOutput);
+        }
+
+        [Fact]
+        public void BuildServerThatIsDownIsReportedDespiteAnEarlierBuild()
+        {
+            // Nothing can be fetched, so the old bit file and log are all the client has.
+            string sOutput = Run("noserver_again", "noserver", "top.v", 1, true);
+            Assert.Contains("box Remote Build Hardware\n", sOutput);
+            Assert.Contains("Building Remotely\nFailed running Remote Synthesis\nError uploading files to remote server\n", sOutput);
+            Assert.DoesNotContain("Bitfile Loaded", sOutput);
+            Assert.DoesNotContain(sLeftover, sOutput);
         }
 
         [Fact]
